A connection can only ride out a locked database if the caller writes its own busy handler and sets it while the connection is open. The handler is silently lost when the connection is closed and opened again. Make waiting a setting of the connection: a BusyTimeout in milliseconds, 0 by default so that locked statements still fail at once, and a CancelBusyWait that another thread can call to end a wait early. A handler that is set takes precedence over the timeout. Both settings must be accepted before Open and survive reopening, so short lock conflicts stop surfacing as errors.

SetBusyHandler does two things today: it stores the delegate and its context in fields, and it registers the static callback on whatever pDb holds at that moment. The fields belong to the connection, but the registration belongs to the native handle. Those two lifetimes differ, and most of the awkwardness comes from that.

The clearest symptom is reopening. Close hands the native handle to sqlite3_close_v2 and sets pDb to null, and the registration goes with the handle. Open then obtains a new handle, puts it in the map and sets the state, but never tells the library about the busy handler. The busyHandler field is still filled, so the object looks configured, yet SQLite has nothing to call.

Setting the handler before Open is no better. pDb is null then, and the present code passes that null straight to sqlite3_busy_handler, which probably ends in a crash or a misuse error depending on how the library is built. The comment there admits that an open connection is required. Callers assign ConnectionString on a connection they hold, so configuring first and opening later is an ordinary order of work here.

The other gap is that there is no simple way to say "wait up to five seconds". With no managed handler, InvokeBusyHandler returns false, OnNativeBusy returns 0 and the statement fails with SQLITE_BUSY. Every caller who wants to wait has to write the same sleeping loop, with its own bookkeeping of elapsed time, when a number is all they want to supply.

I could hand the timeout to the library's own timeout function, but I would be relying on a native declaration that I have not checked exists, and SQLite keeps only one busy handler per handle, so the timeout and a custom handler would overwrite each other. The static callback and the handle map already bring each busy event to the right connection, so I do the timed wait in InvokeBusyHandler. That also leaves room for ending a wait early, which a plain native timeout does not offer.

The rule between the two settings should be easy to state. While a handler is set it alone decides, exactly as it does now; the timeout applies when there is none, and applies again once the handler is removed. Combining them would force a choice about which counter value the handler sees after the timed part, and existing handlers may rely on a count that starts at 0.

For the timed wait I use short delays that grow: 1, 2, 5, 10, 20, 50 and then 100 milliseconds for each further round. Most locks on a local file are probably brief, so the first retries should come quickly, while a long wait should not spin. Each delay is cut to the time remaining. With BusyTimeout at 30 and ignoring the time spent in native code, the rounds wait 1, 2, 5 and 10, then 12 instead of 20, and the next call finds nothing left and returns false. Shortening the last delay means that SQLite tries the lock once more right at the deadline.

Time has to be measured rather than summed, because the retries themselves and coarse thread scheduling also cost time. A Stopwatch restarted when busyCounter is 0 marks the beginning of a wait, and I restart it there even when a handler is set. If another thread removes the handler halfway through, the timed path then measures from the real start of that wait and not from a clock that never ran.

Cancellation needs the same starting point. CancelBusyWait sets a flag and pulses the lock object, and the flag is cleared at count 0. A cancel that arrives while SQLite is retrying between two rounds is therefore remembered, while one that arrives when nothing is waiting cannot spoil the next wait. I use Monitor.Wait and not Thread.Sleep because a pulse must be able to cut the delay short, and a monitor adds nothing to dispose. With a custom handler the flag is checked after the handler returns, so a cancel wins over its answer.

Locking needs care. The handler and its context are read together under the lock, but the handler itself runs outside it, so it can set the timeout or cancel without trouble. The native registration is also made outside that lock. Since a serialized SQLite build probably holds the connection's mutex while the callback runs, I avoid calling into the library when the registration would not change: raising the timeout from 100 to 5000 during a wait just wakes the waiter, which then sees the new value. Lowering it to 0 wakes the waiter too, and it gives up before the native removal has to proceed.

Open needs a slightly different shape. The code check and the registration go into one try block, and the new handle is closed if either throws. Only after both succeed is pDb set and the map entry added. No statement can run on the handle before that, so registering ahead of the map entry is safe. An open failure still throws from Check while the handle is alive to supply the message. A connection with neither setting registers null, which is what a fresh handle has anyway.

A concrete case shows the difference. Take a handler that returns true while the count is below 3, set on an open connection which is then closed and opened. Today a locked statement fails immediately and the handler is never called. Afterwards it is called with 0, 1, 2 and 3, and the statement fails only after the last answer. A connection with no handler and BusyTimeout left at 0 computes a remaining time of zero or less, so InvokeBusyHandler would still return false.

Two limits are worth writing down for callers. The wait blocks the thread that runs the statement, so a user interface thread should use a small value. A negative timeout has no sensible meaning, as 0 already stands for not waiting, so the setter rejects it with an ArgumentOutOfRangeException.

Tests should hold a write lock with a second connection to the same file. They should pin down immediate failure at the default, success when the lock is released within the timeout, failure once it runs out, and an early end through CancelBusyWait from another thread. The lifetime cases matter just as much: a handler and a timeout set before Open, each also checked after a close and reopen, plus the return to the timeout when a handler is removed. Timing assertions should be generous, since the delays are lower bounds in practice.

@@ -4,15 +4,20 @@
  * getPreparedStatement and return them through FinalizeStatement, which invalidates each one and
  * prunes the tracking list in batches. A static map from native handle to connection lets the
  * single static busy callback find the managed handler for the connection the library is waiting
- * on. Open adds the map entry and Close removes it. Transaction statements and other parameterless
- * SQL go through Execute.
+ * on. Open adds the map entry and Close removes it. What to do about a locked database is a setting
+ * of the connection, not of the handle: either a managed handler decides, or BusyTimeout gives the
+ * longest wait. Open registers the callback on each new handle, so both settings can be made before
+ * opening and outlive a Close. Transaction statements and other parameterless SQL go through
+ * Execute.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Syrofen.SQLite {
 
@@ -27,9 +32,15 @@
 
         /// <summary>
         /// Shared by all connections and locked on itself. It is keyed by the native handle that
-        /// SetBusyHandler passes to sqlite3_busy_handler as the callback argument.
+        /// RegisterBusyCallback passes to sqlite3_busy_handler as the callback argument.
         /// </summary>
         internal static Dictionary<IntPtr, SQLiteConnection> NativeToManagedConnectionMap = new Dictionary<IntPtr, SQLiteConnection>();
+
+        /// <summary>
+        /// Milliseconds to wait before each retry of a locked operation, indexed by the busy
+        /// counter. The last entry is used for all further retries.
+        /// </summary>
+        private static readonly int[] BusyWaitDelays = new int[] { 1, 2, 5, 10, 20, 50, 100 };
 
         private string connectionString;
         private ConnectionState state;
@@ -45,6 +56,27 @@
         private IList<SQLiteStatement> activeStatements;
         private BusyHandlerDelegate busyHandler;
         private object busyHandlerContext;
+        /// <summary>
+        /// Longest wait for a locked database in milliseconds; 0 means that there is no wait.
+        /// </summary>
+        private int busyTimeout;
+        /// <summary>
+        /// Tells whether the current native handle has the busy callback registered.
+        /// </summary>
+        private bool busyCallbackRegistered;
+        /// <summary>
+        /// Guards the busy settings and the state of the current wait. A waiting thread sleeps on
+        /// it, so that a pulse can wake it early.
+        /// </summary>
+        private object busyWaitLock;
+        /// <summary>
+        /// Runs from the first busy callback of the current wait.
+        /// </summary>
+        private Stopwatch busyWaitClock;
+        /// <summary>
+        /// Set by CancelBusyWait and cleared when the next wait begins.
+        /// </summary>
+        private bool busyWaitCancelled;
         private ProgressHandlerDelegate progressHandler;
         private object progressHandlerContext;
 
@@ -102,6 +134,8 @@
             sqlite3* db = this.pDb;
             SQLiteLibrary.Check(NativeMethods.sqlite3_close_v2(db), db);
             this.pDb = null;
+            // The registration went with the handle. The settings stay for the next Open.
+            busyCallbackRegistered = false;
             state = ConnectionState.Closed;
         }
 
@@ -115,17 +149,20 @@
             sqlite3* db = null;
             // Only SQLITE_OPEN_READWRITE is passed, without the create flag.
             int sqliteErr = NativeMethods.sqlite3_open_v2(SQLiteLibrary.ToUtf8(connectionString), &db, NativeMethods.SQLITE_OPEN_READWRITE, IntPtr.Zero);
-            if (sqliteErr != (int)SQLiteErrors.SQLITE_OK)
-            {
-                // The library hands back a handle even on failure; it carries the message and must
-                // still be closed.
-                try
-                {
-                    // Check always throws here because the code is not OK. The finally closes the
-                    // handle, and nothing below runs on failure.
-                    SQLiteLibrary.Check(sqliteErr, db);
-                }
-                finally
+            bool opened = false;
+            try
+            {
+                // The library hands back a handle even on failure; it carries the message that
+                // Check reads and must still be closed.
+                SQLiteLibrary.Check(sqliteErr, db);
+                // A new handle has no busy callback, so settings made before this Open, or before
+                // an earlier Close, are applied to it here.
+                RegisterBusyCallback(db, IsBusyCallbackNeeded());
+                opened = true;
+            }
+            finally
+            {
+                if (!opened)
                 {
                     NativeMethods.sqlite3_close_v2(db);
                 }
@@ -152,15 +189,35 @@
 
         /// <summary>
         /// The handler is called on the thread that runs the statement that found the database
-        /// locked; null removes it.
-        /// </summary>
-        unsafe public void SetBusyHandler(BusyHandlerDelegate handler, object context)
-        {
-            busyHandler = handler;
-            busyHandlerContext = context;
-            // The native handle is passed as the callback argument and is the key OnNativeBusy
-            // uses in the map. This requires an open connection.
-            SQLiteLibrary.Check(NativeMethods.sqlite3_busy_handler(pDb, handler == null ? null : NativeBusyCallback, (IntPtr)pDb), pDb);
+        /// locked; null removes it. While a handler is set it alone decides how long to wait, and
+        /// BusyTimeout applies again once it is removed. The handler may be set before Open, and it
+        /// stays in force when the connection is closed and opened again.
+        /// </summary>
+        public void SetBusyHandler(BusyHandlerDelegate handler, object context)
+        {
+            lock (busyWaitLock)
+            {
+                busyHandler = handler;
+                busyHandlerContext = context;
+                // A timed wait in progress retries at once and then follows the new setting.
+                Monitor.PulseAll(busyWaitLock);
+            }
+            UpdateBusyCallback();
+        }
+
+        /// <summary>
+        /// Ends the wait for a locked database that a statement on this connection is in, so that
+        /// the statement fails with SQLITE_BUSY. It is meant to be called from another thread.
+        /// With a busy handler set, the wait ends as soon as the handler returns. It has no effect
+        /// on waits that begin later.
+        /// </summary>
+        public void CancelBusyWait()
+        {
+            lock (busyWaitLock)
+            {
+                busyWaitCancelled = true;
+                Monitor.PulseAll(busyWaitLock);
+            }
         }
 
         public override void ChangeDatabase(string databaseName)
@@ -217,6 +274,37 @@
             get
             {
                 return ConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// The longest time in milliseconds that a statement waits for a locked database before it
+        /// fails with SQLITE_BUSY. The default of 0 makes it fail at once. The wait blocks the
+        /// thread that runs the statement. The value is not used while a busy handler is set. It
+        /// may be set before Open and is kept when the connection is closed.
+        /// </summary>
+        public int BusyTimeout
+        {
+            get
+            {
+                lock (busyWaitLock)
+                {
+                    return busyTimeout;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The busy timeout cannot be negative.");
+                }
+                lock (busyWaitLock)
+                {
+                    busyTimeout = value;
+                    // A wait in progress is measured against the new value from here on.
+                    Monitor.PulseAll(busyWaitLock);
+                }
+                UpdateBusyCallback();
             }
         }
 
@@ -287,16 +375,59 @@
         }
 
         /// <summary>
-        /// With no managed handler this returns false, which makes the busy callback return 0 so
-        /// SQLite stops waiting.
+        /// Decides whether SQLite retries a locked operation. The managed handler is asked if there
+        /// is one; otherwise the connection waits within BusyTimeout. False makes the busy callback
+        /// return 0 so SQLite stops waiting.
         /// </summary>
         internal bool InvokeBusyHandler(int busyCounter)
         {
-            if (busyHandler == null)
-            {
-                return false;
-            }
-            return busyHandler(busyHandlerContext, busyCounter);
+            BusyHandlerDelegate handler;
+            object context;
+            lock (busyWaitLock)
+            {
+                // A count of 0 marks the start of a new wait. The clock is started even when a
+                // handler is set, because the handler may be removed before the wait is over.
+                if (busyCounter == 0)
+                {
+                    busyWaitCancelled = false;
+                    busyWaitClock.Reset();
+                    busyWaitClock.Start();
+                }
+                handler = busyHandler;
+                context = busyHandlerContext;
+            }
+            if (handler == null)
+            {
+                return WaitWithinBusyTimeout(busyCounter);
+            }
+            // The handler runs outside the lock, so it may use the busy members of the connection.
+            bool retry = handler(context, busyCounter);
+            lock (busyWaitLock)
+            {
+                return retry && !busyWaitCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the delay that belongs to the counter and returns true if the operation
+        /// should be retried. Returns false once the timeout has run out or the wait has been
+        /// cancelled. With a timeout of 0 it returns false without sleeping.
+        /// </summary>
+        private bool WaitWithinBusyTimeout(int busyCounter)
+        {
+            lock (busyWaitLock)
+            {
+                long remaining = busyTimeout - busyWaitClock.ElapsedMilliseconds;
+                if (busyWaitCancelled || remaining <= 0)
+                {
+                    return false;
+                }
+                // The last delay is cut to the time that is left, so the lock is tried once more
+                // when the timeout ends.
+                int delay = BusyWaitDelays[Math.Min(busyCounter, BusyWaitDelays.Length - 1)];
+                Monitor.Wait(busyWaitLock, (int)Math.Min((long)delay, remaining));
+                return !busyWaitCancelled;
+            }
         }
 
         internal bool InvokeProgressHandler()
@@ -363,8 +494,8 @@
                 found = NativeToManagedConnectionMap.TryGetValue(pArg, out connection);
             }
             // Returning 1 asks SQLite to retry the locked operation, while 0 ends the wait and the
-            // statement fails with SQLITE_BUSY. The lock covers only the lookup, and the handler
-            // runs outside it.
+            // statement fails with SQLITE_BUSY. The lock covers only the lookup. The handler or the
+            // timed wait runs outside it, so a waiting connection does not hold up the others.
             if (found && connection.InvokeBusyHandler(busyCounter))
             {
                 return 1;
@@ -372,9 +503,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// The callback is needed only if a handler or a timeout is set. Without it SQLite fails a
+        /// locked statement at once.
+        /// </summary>
+        private bool IsBusyCallbackNeeded()
+        {
+            lock (busyWaitLock)
+            {
+                return busyHandler != null || busyTimeout > 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the open handle in line with the busy settings. On a closed connection there is
+        /// nothing to do, because Open registers the callback.
+        /// </summary>
+        unsafe private void UpdateBusyCallback()
+        {
+            if (pDb == null)
+            {
+                return;
+            }
+            // The library is called only when the registration changes, so that a new timeout can
+            // be set without waiting for a statement that is using the handle.
+            bool needed = IsBusyCallbackNeeded();
+            if (needed != busyCallbackRegistered)
+            {
+                RegisterBusyCallback(pDb, needed);
+            }
+        }
+
+        /// <summary>
+        /// The native handle is passed as the callback argument and is the key OnNativeBusy uses
+        /// in the map.
+        /// </summary>
+        unsafe private void RegisterBusyCallback(sqlite3* db, bool needed)
+        {
+            SQLiteLibrary.Check(NativeMethods.sqlite3_busy_handler(db, needed ? NativeBusyCallback : null, (IntPtr)db), db);
+            busyCallbackRegistered = needed;
+        }
+
         unsafe private void InitFields()
         {
             pDb = null;
+            busyWaitLock = new object();
+            busyWaitClock = new Stopwatch();
             activeStatements = new List<SQLiteStatement>(0);
             finalizedStatementCount = 0;
         }
